The positioning completion threshold can be seen in command units but only set in encoder units, so users who think in command units must convert by hand. Let the view model accept the threshold in command units too, ignoring values it cannot convert sensibly.

CommandUnitThreshold has only a getter. It divides Threshold by GearRate when the rate is positive and gives 0 otherwise. Nothing can flow the other way, so someone who wants a tolerance of 2.5 command units at a gear rate of 10 has to work out 25 and type that as encoder units. The rate needed for the conversion is already at hand in this very property, so the natural step is to make it writable.

I keep Threshold as the single stored value and let the new setter convert into it. A second field for the command-unit figure could drift from the encoder figure whenever the rate changes, and the drive's value is in encoder units anyway. Rounding to the nearest whole unit is better than a plain cast, because a product landing just under an integer would otherwise lose a unit. At a rate of 10, assigning 2.54 gives 25.4, stores 25, and the property then reads 2.5, which honestly shows what the threshold will be. Today that assignment does not even compile.

Some entries have no usable conversion. With a rate of 0, any entry would become 0 and wipe out the threshold, so it is dropped. The same goes for negative values, NaN and results above int.MaxValue, where the cast would give a meaningless number. In those cases I still raise the change notification, so that a bound box goes back to the kept value. A small positive entry may round to 0: 0.04 at a rate of 10 does. I accept that as the nearest unit.

The getter stays as it is, and the wizards only construct this class and call Reload, so they are unaffected. The page's binding probably has to become two-way before users can type there, which still has to be checked. Tests should pin the 2.54 case, a midpoint such as 0.25 at rate 10 storing 3, and Threshold staying put for a zero rate, a negative entry and an oversized one.

@@ -1,3 +1,4 @@
+using System;
 using DriverInstallationWizard.Pages;
 using InoFunctionDiagramControl.Interface;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Last page of every position wizard: the positioning completion threshold at ThresholdAddr,
-    /// in encoder units, shown also in command units through the gear rate stored on the base
+    /// in encoder units, shown and set also in command units through the gear rate stored on the base
     /// page.
     /// </summary>
     class ComandLocationFinishThresholdViewModel : ViewModelWizardBase
@@ -57,11 +58,26 @@
         }
 
         /// <summary>
-        /// The threshold in command units; 0 while no gear rate is known.
+        /// The threshold in command units; 0 while no gear rate is known. Setting it stores the
+        /// nearest whole encoder unit in Threshold. The entry is dropped while no gear rate is
+        /// known, or if it is negative or too large for Threshold.
         /// </summary>
         public double CommandUnitThreshold
         {
             get { return GearRate > 0 ? Threshold / GearRate : 0; }
+            set
+            {
+                double encoderUnits = Math.Round(value * GearRate, MidpointRounding.AwayFromZero);
+                if (GearRate > 0 && encoderUnits >= 0 && encoderUnits <= int.MaxValue)
+                {
+                    Threshold = (int)encoderUnits;
+                }
+                else
+                {
+                    // Lets a bound box show the kept value again.
+                    OnPropertyChanged("CommandUnitThreshold");
+                }
+            }
         }
 
         /// <summary>
